The restore point verdicts recommend creating a point without looking at space. With only a few hundred megabytes free, the user is told it takes a minute, and the lack of room comes up only once creation has failed. When points are missing, old or fine, or the shadow copy service is disabled, the explanation should warn that free space is short, or that a nearly full reserve could cost the only existing point. The reserved-space line should also say when the reserve is nearly full, and stay sensible when Windows sets no maximum. Other texts and verdict states stay as they are.

The measurement already carries the free space on the drive and the used and maximum size of the reserved area, but the texts that recommend a new point use none of it. In the branch for no points, Perche depends only on whether protection is Attiva, and both variants end by saying that creating one takes a minute. The texts for an old point, for a healthy list and for the disabled service are fixed sentences too. The only place where free space matters is the explanation of a failure, which compares Libero with SpazioLiberoMinimo.

The result is a contradiction across two moments. With 838860800 bytes free, which is 800 MiB, and no points, the user reads that creating one takes a minute. If creation then fails and neither protection nor the service is to blame, the diagnosis says Windows has no room, because 838860800 is below 1073741824. The program knows this before the attempt and keeps it to itself.

The reserved-space line has a related weakness. It prints used and maximum and closes with the general remark that Windows deletes the oldest points when the area fills up. Somebody at 1 GB of 10 and somebody at 9.8 GB of 10 read the same closing sentence, although only the second is about to lose points.

The maximum has a worse case. Shadow storage can be configured without a limit, and Windows then reports MaxSpace as the largest unsigned 64-bit value, 18446744073709551615. The present line casts the maximum to long before formatting, and in the usual unchecked arithmetic that gives -1. Whatever the formatter makes of a negative size, it is not a meaningful limit to show beside the used amount.

The summation makes this slightly worse. The loop adds MaxSpace for each matching row with a plain addition, so one row without a limit plus another with 10737418240 bytes wraps round to 10737418239. An unlimited reserve would then appear as an ordinary one of roughly 10 GB, and nothing later could tell. So the fix has to start where the rows are added: the sum stops at ulong.MaxValue instead of wrapping.

For the verdicts I considered a new state for low space. I decide against it. Callers probably branch on the state string, and a value they don't know could lose them a title or a colour. Low space also doesn't replace the existing finding: there are still no points, or the newest is still old. It is a caveat on the advice, so it belongs at the end of Perche, with Stato, Livello, Azione and SiPuoCreare untouched.

I also leave creation possible when space is short. The 1 GiB figure is the program's own threshold, not a promise from Windows that a point will fail below it. Blocking the action would turn an estimate into a refusal, so the wording says the point may not fit and suggests freeing space first.

The notice comes from one helper, AvvisoDelloSpazio, which returns an empty string or a sentence with a leading space, so each of the four branches can simply concatenate it. In the branch without points the conditional expression needs parentheses; otherwise the concatenation would bind to the second alternative only, and a drive with protection on would never get the warning.

The free-space test moves into PocoSpazioLibero, and the failure explanation uses the same method. That keeps the warning before and the diagnosis after on the same comparison. The comparison stays strict: exactly 1073741824 bytes free gives no warning, and 1073741823 does. An unknown amount is not treated as low, so a measurement that never read free space adds nothing. Error 112 keeps its own route into the low-space diagnosis, including when Libero is null.

The nearly full reserve needs more restraint. On a machine that has been making points for a while, a reserve close to its maximum is probably normal, since Windows rotates the old ones out. Repeating that in every healthy verdict would be noise. The case worth raising there is a single point, because creating another may remove the only one the user has. For several points the reserved-space line is enough. When free space is low as well, the free-space warning wins, because one clear step is better than two.

I set nearly full at nine tenths of the maximum, inclusive, and compute it as a double ratio so that no multiplication can overflow. A zero maximum means nothing was read and never counts as full, and it also avoids the division. A reserve without a limit is never nearly full either. I treat anything above long.MaxValue as unlimited, which is exactly the range where the cast to long turns negative; that also covers a capped sum.

Two inputs show the difference. With no points, protection on, drive C: and 838860800 bytes free, the present explanation ends at "creating one takes a minute."; the new one continues with a sentence advising to free up space before creating one, naming C: and the formatted amount. With 9 GiB used of 10 GiB, the present line ends with the general remark about the oldest points, while the new one says the reserved space is almost full and that a new point may make Windows delete them. At 8 GiB of 10 the ratio is 0.8 and the text is the same as today.

The restore point view model judges a full measurement and also fills its space line from it, so it picks up both improvements without any change. The creation service asks for the failure explanation with a full measurement too, and the messages it receives stay the same because the condition is equivalent. The only visible differences are the extra sentence in Perche and the two new forms of the reserved-space line.

Tests should pin the boundaries: free space at the threshold, one byte below it and null, each against the no-points branch with protection on and with it unknown, which guards the parentheses. One point with the reserve at 90 percent should give the second notice, and two points should not. For the space line I would check a zero maximum, a ratio just under nine tenths, exactly nine tenths, and ulong.MaxValue, making sure the last one prints no maximum. The capped addition sits inside a WMI query, so it probably has to be checked by hand on a machine with unlimited shadow storage.

@@ -30,9 +30,15 @@
         public const int GiorniPuntoVecchio = 30;
         /// <summary>
         /// 1 GiB (2^30 bytes). PercheNonCreato reports low space when the measured free space is
-        /// below this, even if the return code says something else.
+        /// below this, even if the return code says something else. The verdicts that suggest
+        /// creating a point warn about the same amount beforehand.
         /// </summary>
         public const ulong SpazioLiberoMinimo = 1073741824UL;
+        /// <summary>
+        /// Share of the reserved space from which the reserve counts as almost full: 9 GB used out
+        /// of 10 already does, 8 out of 10 does not.
+        /// </summary>
+        private const double QuotaRiservaQuasiPiena = 0.9;
         /// <summary>
         /// Registry key under HKLM whose values list the volumes with protection turned on.
         /// LeggiProtezione collects its string and multi-string values as lines.
@@ -166,7 +172,8 @@
                     SiPuoCreare = true,
                     Esito = Loc.T("Il servizio Copia shadow del volume è disattivato.", "The Volume Shadow Copy service is disabled."),
                     Perche = Loc.T("Senza, Windows non crea punti di ripristino e non può tornare a quelli che ci sono. Creando un punto, BraleTra lo riporta ad avvio manuale: parte solo quando serve.",
-                                   "Without it, Windows creates no restore points and can't go back to the existing ones. When a point is created, BraleTra sets it back to manual start: it runs only when needed."),
+                                   "Without it, Windows creates no restore points and can't go back to the existing ones. When a point is created, BraleTra sets it back to manual start: it runs only when needed.")
+                        + AvvisoDelloSpazio(m, disco),
                     Azione = Loc.T("Crea un punto di ripristino", "Create a restore point")
                 };
             }
@@ -196,11 +203,13 @@
                     Titolo = titolo,
                     SiPuoCreare = true,
                     Esito = Loc.T("Nessun punto di ripristino.", "No restore points."),
-                    Perche = m.Protezione == RestorePointService.StatoProtezione.Attiva
+                    // The parentheses make the space notice follow both variants.
+                    Perche = (m.Protezione == RestorePointService.StatoProtezione.Attiva
                         ? Loc.T("La Protezione sistema è accesa su {0}, ma non c'è ancora nessun punto a cui tornare se qualcosa non va: crearne uno richiede un minuto.",
                                 "System Protection is on for {0}, but there's no point to go back to yet if something goes wrong: creating one takes a minute.", disco)
                         : Loc.T("Non c'è niente a cui tornare se qualcosa non va: crearne uno richiede un minuto.",
-                                "There's nothing to go back to if something goes wrong: creating one takes a minute."),
+                                "There's nothing to go back to if something goes wrong: creating one takes a minute."))
+                        + AvvisoDelloSpazio(m, disco),
                     Azione = Loc.T("Crea un punto di ripristino", "Create a restore point")
                 };
             }
@@ -238,7 +247,8 @@
                     SiPuoCreare = true,
                     Esito = esito,
                     Perche = Loc.T("Tornare a un punto così vecchio toglierebbe i programmi, i driver e gli aggiornamenti installati da allora (i file personali non vengono toccati): conviene crearne uno nuovo.",
-                                   "Going back to such an old point would remove the programs, drivers, and updates installed since then (personal files aren't touched). It's better to create a new one."),
+                                   "Going back to such an old point would remove the programs, drivers, and updates installed since then (personal files aren't touched). It's better to create a new one.")
+                        + AvvisoDelloSpazio(m, disco),
                     Azione = Loc.T("Crea un punto di ripristino", "Create a restore point")
                 };
             }
@@ -252,7 +262,62 @@
                 Esito = esito,
                 Perche = Loc.T("È la rete di sicurezza: permette di tornare a com’era il computer prima di un problema.",
                                "It's the safety net: it lets you take the computer back to how it was before a problem.")
+                    + AvvisoDelloSpazio(m, disco)
             };
+        }
+
+        /// <summary>
+        /// Sentence to append to a verdict that suggests creating a point, with its leading space,
+        /// or an empty string when space is no obstacle or was not measured. Low free space wins
+        /// over an almost full reserve, so at most one notice is given.
+        /// </summary>
+        private static string AvvisoDelloSpazio(MisuraRipristino m, string disco)
+        {
+            if (PocoSpazioLibero(m))
+            {
+                return Loc.T(" Prima di crearne uno nuovo conviene liberare spazio: su {0} restano {1} e il punto può non starci.",
+                             " Before creating a new one, free up some space: only {1} is left on {0}, and the point may not fit.",
+                             disco, CleanupService.FormatBytes((long)m.Libero.Value, null));
+            }
+            // With several points an almost full reserve is ordinary rotation, and RigaDelloSpazio
+            // already tells it. With a single one, the only way back is at stake.
+            if (m.Punti == 1 && RiservaQuasiPiena(m))
+            {
+                return Loc.T(" Lo spazio riservato ai punti è quasi pieno: creandone uno nuovo, Windows può cancellare l'unico che c'è.",
+                             " The space reserved for points is almost full: when a new one is created, Windows may delete the only existing one.");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True only when the free space was measured and is strictly below SpazioLiberoMinimo. An
+        /// unknown amount is not reported as low.
+        /// </summary>
+        private static bool PocoSpazioLibero(MisuraRipristino m)
+        {
+            return m.Libero.HasValue && m.Libero.Value < SpazioLiberoMinimo;
+        }
+
+        /// <summary>
+        /// Windows reports a reserve without a maximum as the largest unsigned 64-bit value. Any
+        /// amount that doesn't fit in a long is taken as no limit, since it can't be a real size.
+        /// </summary>
+        private static bool RiservaSenzaLimite(MisuraRipristino m)
+        {
+            return m.RiservatoMassimo > (ulong)long.MaxValue;
+        }
+
+        /// <summary>
+        /// False when the maximum is unknown (zero) or unlimited, because there is no share to
+        /// compute in either case.
+        /// </summary>
+        private static bool RiservaQuasiPiena(MisuraRipristino m)
+        {
+            if (m.RiservatoMassimo == 0ul || RiservaSenzaLimite(m))
+            {
+                return false;
+            }
+            return (double)m.RiservatoUsato / m.RiservatoMassimo >= QuotaRiservaQuasiPiena;
         }
 
         /// <summary>
@@ -317,7 +382,7 @@
             // Reached either through error 112 or through measured free space below 1 GiB. For
             // example, 800 MB free with code 0 still gives the low-space text with the formatted
             // amount. Code 112 with unknown free space gives the text without an amount.
-            if (errore == 112 || (m.Libero.HasValue && m.Libero.Value < SpazioLiberoMinimo))
+            if (errore == 112 || PocoSpazioLibero(m))
             {
                 if (!m.Libero.HasValue)
                 {
@@ -694,7 +759,10 @@
                 if ((spazio["Volume"] as string ?? "").Contains(guid, StringComparison.OrdinalIgnoreCase))
                 {
                     usato += Convert.ToUInt64(spazio["UsedSpace"]);
-                    massimo += Convert.ToUInt64(spazio["MaxSpace"]);
+                    // A row without a maximum holds ulong.MaxValue. The sum stops there instead of
+                    // wrapping round to a small number that would look like a real limit.
+                    ulong limite = Convert.ToUInt64(spazio["MaxSpace"]);
+                    massimo = limite > ulong.MaxValue - massimo ? ulong.MaxValue : massimo + limite;
                 }
             }
             return (usato, massimo);
@@ -710,11 +778,25 @@
             {
                 return "";
             }
+            string usato = CleanupService.FormatBytes((long)m.RiservatoUsato, null);
+            // Checked before formatting the maximum, which would turn negative once cast to long.
+            if (RiservaSenzaLimite(m))
+            {
+                return Loc.T("I punti usano {1} su {0}, senza un limite massimo: possono crescere finché sul disco c'è spazio libero.",
+                             "The points use {1} on {0}, with no maximum set: they can grow as long as the drive has free space.",
+                             m.Disco, usato);
+            }
+
+            string massimo = CleanupService.FormatBytes((long)m.RiservatoMassimo, null);
+            if (RiservaQuasiPiena(m))
+            {
+                return Loc.T("I punti usano {1} dei {2} che Windows riserva su {0}: lo spazio riservato è quasi pieno. Creando un punto nuovo, Windows può cancellare da solo i più vecchi.",
+                             "The points use {1} of the {2} Windows reserves on {0}: the reserved space is almost full. When a new point is created, Windows may delete the oldest ones by itself.",
+                             m.Disco, usato, massimo);
+            }
             return Loc.T("I punti usano {1} dei {2} che Windows riserva su {0}. Quando lo spazio riservato si riempie, Windows cancella da solo i punti più vecchi.",
                          "The points use {1} of the {2} Windows reserves on {0}. When the reserved space fills up, Windows deletes the oldest points by itself.",
-                         m.Disco,
-                         CleanupService.FormatBytes((long)m.RiservatoUsato, null),
-                         CleanupService.FormatBytes((long)m.RiservatoMassimo, null));
+                         m.Disco, usato, massimo);
         }
 
         /// <summary>
